The menu insert and update commands each spell out the same long list of column parameters, and the only intended difference is that update also sends menid. Nothing keeps the two lists in step, so a column added or retyped in one and missed in the other goes wrong only at run time. The command setup, the return-code parameter and the key parameter are repeated in the same way. Each of these should be stated once. All five commands must keep the same procedures, parameter names, types, source columns and parameter order as today.

The insert and update commands describe a menu row twice. The update command carries forty parameters: @RETURN_VALUE, @menid and thirty-eight columns. Its own comment says it uses the same columns as insert plus @menid. That sentence is the only thing connecting the two lists. The compiler does not check it, and a reader who wants to confirm it has to compare two long runs of nearly identical constructor calls.

The trouble comes with the next schema change. Suppose someone retypes markup for the update and forgets the insert. Both methods still compile, the adapter is still built, and the first sign is an insert that behaves differently from an update of the same row. A column missing from one list is similar: depending on how the procedure declares it, SQL Server either complains about a missing parameter or quietly applies a default. I expect the second case to be the nastier one, because an edited value then simply never reaches the table.

The smaller pieces repeat too. Every command casts the result of CreateCommand and sets CommandType.StoredProcedure. The ten-argument @RETURN_VALUE constructor appears in insert, update, delete and select-by-key, and the @menid parameter appears in update, delete and select-by-key. None of these is hard to read alone, but they are the same kind of duplicated fact, and leaving them while merging the column list would do half the job.

I want one method that returns the column parameters, and I let the insert's existing array become that method's body. The insert list is already exactly the common part once @RETURN_VALUE is taken off the front, so it needs no retyping. That matters here: copying thirty-eight names and types into some new shape is an easy way to introduce the very mistake I am trying to rule out. The full source-column constructor calls therefore stay as they are.

I consider a shorter form, a helper that takes a column name and a type and prefixes the name with "@". It would read more compactly, since every parameter in the update list is named after its column. But it turns that coincidence into a rule, and a procedure whose parameter is named differently would then need an exception. Keeping the parameter name and the source column side by side is plainer and leaves that freedom open.

Another option is to hold the SqlParameter objects in a static array and hand the same array to both commands. That fails outright: a SqlParameter can belong to only one collection, and adding it to a second one throws ArgumentException. So CreateColumnParameters has to build new objects on every call, and I say so in its comment, because a later reader may well be tempted to cache the result.

Nor do I want to build the update by calling CreateInsertCommand and changing its procedure name. That method is a public override and can be overridden again in a subclass, so a subclass customising its insert would silently change its update as well. Private helpers avoid that link. The parameter helpers can also be static, since they need nothing from the instance; only BuildProcedureCommand needs the instance, because it goes through CreateCommand.

The select command is the odd one out. It has no parameters at all, not even @RETURN_VALUE. If the shared command builder added the return-code slot for everybody, the select would gain a parameter it does not have now. I therefore keep two steps: BuildProcedureCommand makes a parameterless stored procedure command, and AddReturnValueParameter is called by the four methods that already send that slot. The comments about the cast and about passing parameters by name move to the builder, where they apply to every command.

Order needs a little care in the update. SqlClient passes stored procedure parameters by name, so the server does not mind, but Parameters can also be read by index, and some other code could do that. Today @menid sits between @OrderSizeGroup and @pct_markup. Appending it after the shared columns would move it to the end and shift everything from @pct_markup onwards. Instead I insert the key at the index of @pct_markup, which puts it back where it is now.

Take a modified row with menid 7 and markup 1.25. Under the present lines the update command has forty parameters, with @menid at index 33 and @pct_markup at index 34, and Update fills them with 7 and with that row's pct_markup. Under the new lines the collection first holds thirty-nine parameters with @pct_markup at index 33; inserting the key there gives forty again, @menid at 33 and @pct_markup at 34. The value 1.25 reaches @markup through the same source column either way.

For a new row with the same markup, the insert command has @RETURN_VALUE at index 0 and @childmenu at index 1, and it sends no @menid. The new lines add the return-code slot first and then the shared columns, so both positions hold and the key stays absent. The delete command has two parameters, @RETURN_VALUE and then @menid, and select-by-key has the same pair; both are added in that sequence, so those two commands also come out as they are now.

Callers should notice nothing. Menu creates the object with new MenuDataAccess() and refers to the class by name in a string, and neither the class name nor a constructor changes. The public Create methods keep their signatures and still return a new command on each call. A CreateCommand that returned something other than a SqlCommand would still fail with the same InvalidCastException, only raised from the shared builder.

The comments need attention as well. The one in the insert explaining source columns, the Current row version and a size of 0 belongs with the shared column list, since it is equally true of both commands. The remark that an edited menid is sent as its new value concerns update alone, so it stays there. The overview at the top should also say that insert and update draw on one list, because that is the fact a maintainer most needs before adding a column.

A test can pin this down without a database, provided the base class constructs without a connection, which probably holds but is still to be checked. It should take the insert and update commands, drop @menid from the update, and require the rest to agree in name, type, size and source column, position by position. It should also check index 33 for @menid, the absence of @menid from the insert, an empty collection on the select, and that two calls for an update command share no parameter objects.

@@ -2,7 +2,8 @@
  * Builds the SQL Server data adapter for menu rows. The constructor sets up a SqlDataAdapter whose
  * select, insert, update and delete commands each call a stored procedure. The insert and update
  * parameters are tied by source column to the menu row's fields, so when the adapter's Update
- * runs, each changed row's values flow into the matching parameters. Insert sends no menid, while
+ * runs, each changed row's values flow into the matching parameters. Insert and update take their
+ * column parameters from one shared list, CreateColumnParameters. Insert sends no menid, while
  * update and delete find the row by menid. A separate select-by-key command is built on demand and
  * is never attached to the adapter.
  */
@@ -90,22 +91,50 @@
     #endregion
 
 
+    #region Shared Command Parts
+    /// <summary>
+    /// Builds a command that calls the named stored procedure and carries no parameters yet.
+    /// </summary>
+    private System.Data.SqlClient.SqlCommand BuildProcedureCommand(string procedureName)
+    {
+      System.Data.SqlClient.SqlCommand command;
+      // The cast requires CreateCommand to return a SqlCommand; any other command type throws
+      // InvalidCastException here.
+      command = (System.Data.SqlClient.SqlCommand)CreateCommand(procedureName);
+      // With StoredProcedure, the text is treated as a procedure name rather than SQL, and
+      // SqlClient passes parameters by name. Because of that, the order in which parameters are
+      // added does not have to match the procedure's declaration.
+      command.CommandType = System.Data.CommandType.StoredProcedure;
+      return command;
+    }
+
+    /// <summary>
+    /// Adds the slot that receives the procedure's integer return code after execution. It has no
+    /// source column, so an adapter never fills it from a row.
+    /// </summary>
+    private static void AddReturnValueParameter(System.Data.SqlClient.SqlCommand command)
+    {
+      command.Parameters.Add(
+        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
+    }
+
+    /// <summary>
+    /// Creates the parameter that identifies one menu row, bound to the menid column.
+    /// </summary>
+    private static System.Data.SqlClient.SqlParameter CreateKeyParameter()
+    {
+      return new System.Data.SqlClient.SqlParameter("@menid", System.Data.SqlDbType.Int, 0, "menid");
+    }
+    #endregion
     #region Select Command Creator Methods
     /// <summary>
     /// Create select command
     /// </summary>
     public override System.Data.IDbCommand CreateSelectCommand()
     {
-      System.Data.SqlClient.SqlCommand command;
-      // The cast requires CreateCommand to return a SqlCommand; any other command type throws
-      // InvalidCastException here. The select procedure takes no parameters, so Fill receives
+      // The select procedure takes no parameters, not even the return-code slot, so Fill receives
       // whatever rows the procedure returns.
-      command = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_menusSelect");
-      // With StoredProcedure, the text is treated as a procedure name rather than SQL, and
-      // SqlClient passes parameters by name. Because of that, the order of the parameter arrays
-      // below does not have to match the procedure's declaration.
-      command.CommandType = System.Data.CommandType.StoredProcedure;
-      return command;
+      return BuildProcedureCommand("dbo.usp_menusSelect");
     }
     #endregion
     #region Insert Command Creator Methods
@@ -115,15 +144,25 @@
     public override System.Data.IDbCommand CreateInsertCommand()
     {
       System.Data.SqlClient.SqlCommand command;
-      command = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_menusInsert");
-      command.CommandType = System.Data.CommandType.StoredProcedure;
-      // Every parameter except @RETURN_VALUE is bound by source column. During Update, each one is
-      // filled from the same-named column of the inserted row (Current version), so a row whose
-      // markup column holds 1.25 sends @markup = 1.25. A size of 0 leaves the size to be taken
-      // from the value. @RETURN_VALUE has no source column and receives the procedure's integer
-      // return code after execution.
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
+      command = BuildProcedureCommand("dbo.usp_menusInsert");
+      // The key is left out on purpose: a new row has no menid to send.
+      AddReturnValueParameter(command);
+      command.Parameters.AddRange(CreateColumnParameters());
+      return command;
+    }
+
+    /// <summary>
+    /// Creates the parameters that insert and update have in common, one per menu column. A column
+    /// that both procedures accept is added or retyped here and nowhere else.
+    /// </summary>
+    private static System.Data.SqlClient.SqlParameter[] CreateColumnParameters()
+    {
+      // Every parameter is bound by source column. During Update, each one is filled from the
+      // same-named column of the changed row (Current version), so a row whose markup column holds
+      // 1.25 sends @markup = 1.25. A size of 0 leaves the size to be taken from the value.
+      // The objects are new on every call because a SqlParameter can belong to only one command's
+      // collection; sharing them between insert and update would throw ArgumentException.
+      return new System.Data.SqlClient.SqlParameter[] {
         new System.Data.SqlClient.SqlParameter("@childmenu", System.Data.SqlDbType.Bit, 0, "childmenu"),
         new System.Data.SqlClient.SqlParameter("@evt_code", System.Data.SqlDbType.VarChar, 0, "evt_code"),
         new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
@@ -161,8 +200,7 @@
         new System.Data.SqlClient.SqlParameter("@RevCode", System.Data.SqlDbType.VarChar, 0, "RevCode"),
         new System.Data.SqlClient.SqlParameter("@web_code", System.Data.SqlDbType.VarChar, 0, "web_code"),
         new System.Data.SqlClient.SqlParameter("@web_group", System.Data.SqlDbType.VarChar, 0, "web_group"),
-        new System.Data.SqlClient.SqlParameter("@MenuGroupFk", System.Data.SqlDbType.Int, 0, "MenuGroupFk")});
-      return command;
+        new System.Data.SqlClient.SqlParameter("@MenuGroupFk", System.Data.SqlDbType.Int, 0, "MenuGroupFk")};
     }
     #endregion
     #region Update Command Creator Methods
@@ -172,52 +210,14 @@
     public override System.Data.IDbCommand CreateUpdateCommand()
     {
       System.Data.SqlClient.SqlCommand command;
-      command = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_menusUpdate");
-      command.CommandType = System.Data.CommandType.StoredProcedure;
+      command = BuildProcedureCommand("dbo.usp_menusUpdate");
+      AddReturnValueParameter(command);
+      command.Parameters.AddRange(CreateColumnParameters());
       // Uses the same columns as insert plus @menid, which tells the procedure which row to
       // change. Every value, @menid included, is read from the row's Current version, so an edited
-      // menid is sent as its new value.
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-        new System.Data.SqlClient.SqlParameter("@childmenu", System.Data.SqlDbType.Bit, 0, "childmenu"),
-        new System.Data.SqlClient.SqlParameter("@evt_code", System.Data.SqlDbType.VarChar, 0, "evt_code"),
-        new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-        new System.Data.SqlClient.SqlParameter("@markup", System.Data.SqlDbType.Decimal, 0, "markup"),
-        new System.Data.SqlClient.SqlParameter("@men_bap", System.Data.SqlDbType.Char, 0, "men_bap"),
-        new System.Data.SqlClient.SqlParameter("@men_bhr", System.Data.SqlDbType.VarChar, 0, "men_bhr"),
-        new System.Data.SqlClient.SqlParameter("@men_bmin", System.Data.SqlDbType.VarChar, 0, "men_bmin"),
-        new System.Data.SqlClient.SqlParameter("@men_create", System.Data.SqlDbType.DateTime, 0, "men_create"),
-        new System.Data.SqlClient.SqlParameter("@men_cuser", System.Data.SqlDbType.VarChar, 0, "men_cuser"),
-        new System.Data.SqlClient.SqlParameter("@men_desc", System.Data.SqlDbType.VarChar, 0, "men_desc"),
-        new System.Data.SqlClient.SqlParameter("@men_eap", System.Data.SqlDbType.Char, 0, "men_eap"),
-        new System.Data.SqlClient.SqlParameter("@men_edit", System.Data.SqlDbType.DateTime, 0, "men_edit"),
-        new System.Data.SqlClient.SqlParameter("@men_ehr", System.Data.SqlDbType.VarChar, 0, "men_ehr"),
-        new System.Data.SqlClient.SqlParameter("@men_emin", System.Data.SqlDbType.VarChar, 0, "men_emin"),
-        new System.Data.SqlClient.SqlParameter("@men_euser", System.Data.SqlDbType.VarChar, 0, "men_euser"),
-        new System.Data.SqlClient.SqlParameter("@men_fixed", System.Data.SqlDbType.Decimal, 0, "men_fixed"),
-        new System.Data.SqlClient.SqlParameter("@men_gcos", System.Data.SqlDbType.Decimal, 0, "men_gcos"),
-        new System.Data.SqlClient.SqlParameter("@men_ggrs", System.Data.SqlDbType.Decimal, 0, "men_ggrs"),
-        new System.Data.SqlClient.SqlParameter("@men_gpct", System.Data.SqlDbType.Decimal, 0, "men_gpct"),
-        new System.Data.SqlClient.SqlParameter("@men_gsel", System.Data.SqlDbType.Decimal, 0, "men_gsel"),
-        new System.Data.SqlClient.SqlParameter("@men_minorder", System.Data.SqlDbType.Decimal, 0, "men_minorder"),
-        new System.Data.SqlClient.SqlParameter("@men_master", System.Data.SqlDbType.VarChar, 0, "men_master"),
-        new System.Data.SqlClient.SqlParameter("@men_note", System.Data.SqlDbType.VarChar, 0, "men_note"),
-        new System.Data.SqlClient.SqlParameter("@men_serv", System.Data.SqlDbType.Decimal, 0, "men_serv"),
-        new System.Data.SqlClient.SqlParameter("@men_tcos", System.Data.SqlDbType.Decimal, 0, "men_tcos"),
-        new System.Data.SqlClient.SqlParameter("@men_tgrs", System.Data.SqlDbType.Decimal, 0, "men_tgrs"),
-        new System.Data.SqlClient.SqlParameter("@men_tpct", System.Data.SqlDbType.Decimal, 0, "men_tpct"),
-        new System.Data.SqlClient.SqlParameter("@men_tsel", System.Data.SqlDbType.Decimal, 0, "men_tsel"),
-        new System.Data.SqlClient.SqlParameter("@men_web", System.Data.SqlDbType.Bit, 0, "men_web"),
-        new System.Data.SqlClient.SqlParameter("@mendesc", System.Data.SqlDbType.VarChar, 0, "mendesc"),
-        new System.Data.SqlClient.SqlParameter("@OrderSize", System.Data.SqlDbType.VarChar, 0, "OrderSize"),
-        new System.Data.SqlClient.SqlParameter("@OrderSizeGroup", System.Data.SqlDbType.Int, 0, "OrderSizeGroup"),
-        new System.Data.SqlClient.SqlParameter("@menid", System.Data.SqlDbType.Int, 0, "menid"),
-        new System.Data.SqlClient.SqlParameter("@pct_markup", System.Data.SqlDbType.Decimal, 0, "pct_markup"),
-        new System.Data.SqlClient.SqlParameter("@PhotoFk", System.Data.SqlDbType.Int, 0, "PhotoFk"),
-        new System.Data.SqlClient.SqlParameter("@RevCode", System.Data.SqlDbType.VarChar, 0, "RevCode"),
-        new System.Data.SqlClient.SqlParameter("@web_code", System.Data.SqlDbType.VarChar, 0, "web_code"),
-        new System.Data.SqlClient.SqlParameter("@web_group", System.Data.SqlDbType.VarChar, 0, "web_group"),
-        new System.Data.SqlClient.SqlParameter("@MenuGroupFk", System.Data.SqlDbType.Int, 0, "MenuGroupFk")});
+      // menid is sent as its new value. The key goes directly before @pct_markup, so code that
+      // reads this command's parameters by index finds each one at a fixed place.
+      command.Parameters.Insert(command.Parameters.IndexOf("@pct_markup"), CreateKeyParameter());
       return command;
     }
     #endregion
@@ -228,13 +228,11 @@
     public override System.Data.IDbCommand CreateDeleteCommand()
     {
       System.Data.SqlClient.SqlCommand command;
-      command = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_menusDelete");
-      command.CommandType = System.Data.CommandType.StoredProcedure;
+      command = BuildProcedureCommand("dbo.usp_menusDelete");
       // Only the key and the return-code slot are sent, so the procedure receives nothing about
       // the row except its menid.
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-        new System.Data.SqlClient.SqlParameter("@menid", System.Data.SqlDbType.Int, 0, "menid")});
+      AddReturnValueParameter(command);
+      command.Parameters.Add(CreateKeyParameter());
       return command;
     }
     #endregion
@@ -248,11 +246,9 @@
       // column only matters when an adapter fills the parameter; a caller who executes this
       // command directly must set Parameters["@menid"].Value first.
       System.Data.SqlClient.SqlCommand command;
-      command = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_menusSelectByPK");
-      command.CommandType = System.Data.CommandType.StoredProcedure;
-      command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-        new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-        new System.Data.SqlClient.SqlParameter("@menid", System.Data.SqlDbType.Int, 0, "menid")});
+      command = BuildProcedureCommand("dbo.usp_menusSelectByPK");
+      AddReturnValueParameter(command);
+      command.Parameters.Add(CreateKeyParameter());
       return command;
     }
     #endregion
